When the policy lookup hands the streaming resource policy adapter a value that its enum does not define, the adapter reports Off. Callers then cannot tell an unreadable answer from a genuine decision that streaming is off. Such a value should make the call fail with an InvalidOperationException whose message states the value received. SD and HD must translate as they do now, and every other defined policy must still come back as Off. The comments should describe this behaviour.

GetStreamingResourcePolicy awaits the base lookup and runs the result through a switch. SD and HD go to their model counterparts, and the default branch turns everything else into Off. That branch mixes two different situations. One is a policy the source enum names but the model does not treat separately, where Off is the intended fallback. The other is a number the enum does not name at all, which C# allows an enum variable to hold, for instance after an unchecked conversion of a service response. In the second case nobody has decided that streaming is off, yet the caller is told exactly that.

Two inputs show the difference. If the lookup yields HD, the switch returns the model's HD now and will still do so, because that case is matched before the default branch. If it yields 99, and I assume the enum has no member with that value, the present code returns Off. With the new code the call fails with an InvalidOperationException whose message contains 99, since formatting an enum value without a name prints its number. A wrong value then shows up where it enters the application instead of looking like an ordinary policy.

I put the check inside the default branch and not ahead of the switch. SD and HD are members by definition, so testing them would add nothing. Enum.IsDefined also suits what I can be sure of: I don't have to list which other members exist or guess their names, and any member added to the enum later keeps falling back to Off without a change here. Listing the accepted members as explicit cases and throwing from default would be stricter, but it would break the documented fallback for named values, which I want to keep.

InvalidOperationException seems the right type. The caller's only argument is the cancellation token, and that is not at fault, so an argument exception would point at the wrong thing. Because the method is async, the exception arrives through the returned task and is seen when the caller awaits it. The base lookup is awaited in the same method, so its failures already travel that way. Whether every consumer deals sensibly with a failed policy call still has to be checked, as those that receive Off today for such a value will now see a fault.

Two edge cases deserve attention. If the source enum has no member for zero and the lookup can return an unset value, that zero will now be rejected; I think this is correct, but it should be confirmed against the enum. If the enum were a flags type, combined values would count as undefined, though SD and HD look like plain alternatives. The method also hides the base one instead of overriding it, so code holding a base-typed reference gets the untranslated value with no check, and the summary should say so. The application's initializer constructs the adapter and resolves it from its container, and neither step is affected.

Tests should pin down four things: SD gives SD, HD gives HD, a defined member other than those two gives Off, and an undefined number faults the task with an InvalidOperationException whose message contains that number. The third matters most as a guard, because a careless version of this check could easily turn the legitimate fallback into an error.

@@ -2,7 +2,8 @@
  * Exposes the BTA streaming resource policy lookup through the subscription model's policy
  * provider interface. The constructor hands every dependency to the base provider, which resolves
  * the policy. GetStreamingResourcePolicy awaits that BTA result and translates it into the
- * subscription model's enum.
+ * subscription model's enum. A result that the source enum does not define is no policy at all, so
+ * it is reported as an error and never passed off as Off.
  */
 using System;
 using System.Threading;
@@ -34,8 +35,18 @@
 
         /// <summary>
         /// Declared with new, so it hides the base method rather than overriding it. A reference
-        /// typed as the base class still reaches the BTA-typed method, not this translation.
+        /// typed as the base class still reaches the BTA-typed method, not this translation, and
+        /// so receives the looked-up value without the check made here.
         /// </summary>
+        /// <param name="cancellationToken">Passed on to the base lookup unchanged.</param>
+        /// <returns>
+        /// The matching policy for SD and HD, and Off for every other policy the source enum
+        /// defines.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup returned a value that the source enum does not define. The exception is
+        /// delivered through the returned task.
+        /// </exception>
         public new async Task<Model.StreamingResourcePolicy> GetStreamingResourcePolicy(CancellationToken? cancellationToken)
         {
             var result = await base.GetStreamingResourcePolicy(cancellationToken).ConfigureAwait(false);
@@ -46,9 +57,19 @@
                     return Model.StreamingResourcePolicy.SD;
                 case StreamingResourcePolicy.HD:
                     return Model.StreamingResourcePolicy.HD;
-                // SD and HD map to their model counterparts. Every other BTA value falls back to
-                // Off.
+                // SD and HD map to their model counterparts. Every other defined BTA value falls
+                // back to Off.
                 default:
+                    // Off tells the caller that streaming is off. A value without a name in the
+                    // enum does not say that, so it must not be translated.
+                    if (!Enum.IsDefined(typeof(StreamingResourcePolicy), result))
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "The streaming resource policy lookup returned {0}, which is not a defined policy.",
+                                result));
+                    }
+
                     return Model.StreamingResourcePolicy.Off;
             }
         }
